When a migrated list view contains a field whose name changes in the target list, only the field definition gets the new name. The view's sorting, filters, grouping and column list still refer to the old name, so they point at a field the view no longer defines. Those references should follow the rename whenever the target list has the renamed field, so migrated views keep their behaviour.

DoMapping walks the children of fieldsNode, finds the mapping item whose Name matches, and writes changedSourceName into the node when it differs from orgSourceName, ignoring case. It then removes the node if the list has no field of the resulting name. Nothing in that loop touches any other part of the view XML. A view also names its fields through FieldRef elements, under Query for ordering, filtering and grouping, and under ViewFields for the columns. These keep the old name, so the field definitions and the references disagree after a rename.

Take the example in the comment: a field "Title2" with orgSourceName "Title2" and changedSourceName "Title". Today the Field node becomes "Title", while a FieldRef "Title2" inside OrderBy stays "Title2". With the change both read "Title", provided the list contains that field. If the list lacks "Title", the Field node is removed exactly as now and the FieldRef keeps "Title2". I prefer that guard to a blind rename, because the old name could still exist in the list, and a reference that works today should not be redirected to a field that is absent.

One option is to remember the renames made in the loop and replay them on the references. That misses a view that sorts or filters by a field it does not define under Fields, since no Field node would trigger the rename. Asking the mapping directly for each reference covers that case too. It also visits each reference once, so a mapping that swaps A to B and B to A gives the right answer, whereas replacing names one rename at a time could turn A into B and back again. Both loops need the same lookup, so I move it into GetMappedFieldName, which returns the given name when no item matches, an attribute is missing, or the two source names differ only in case. The Field nodes therefore end up with the same names as before.

I search from the parent of fieldsNode, which is probably the view's root element, and limit the search to Query and ViewFields. FieldRef elements nested inside field definitions stay out of scope, as they belong to the definition and not to the view's use of the field. References without a Name attribute are skipped by the XPath, so they cannot raise an error. I do not delete references to missing fields, because removing one from inside a filter condition would leave a malformed condition. Errors in the new loop land in the existing catch.

A test should pin down the "Title2" to "Title" case for a reference under both Query and ViewFields, the case where the list has no "Title", a reference with no matching Field node, and a swapped pair. It should also confirm that names differing only in case are left alone. The summary on DoMapping has to mention the references as well, since it currently speaks only of Field nodes.

@@ -444,9 +444,30 @@
 
 
         /// <summary>
+        /// Returns the changed source name that the mapping records for the field, or the given
+        /// name when there is no rename.
+        /// </summary>
+        private static string GetMappedFieldName(XmlDocument mapping, string name)
+        {
+            var item = mapping.SelectSingleNode("mapping/items/item[@Name='" + name + "']");
+            if (item == null)
+                return name;
+
+            var attrOrgSrcName = item.Attributes["orgSourceName"];
+            var attrChgSrcName = item.Attributes["changedSourceName"];
+            if (attrOrgSrcName == null || attrChgSrcName == null)
+                return name;
+
+            // The names are compared ignoring case, so names that differ only in case cause no
+            // rename.
+            return string.Compare(attrOrgSrcName.Value, attrChgSrcName.Value, true) != 0 ? attrChgSrcName.Value : name;
+        }
+
+        /// <summary>
         /// Renames each Field node whose mapping item records a changed source name, then drops any
-        /// Field node whose resulting name is not a field of the list. With no source generator, it
-        /// logs and leaves the nodes untouched.
+        /// Field node whose resulting name is not a field of the list. FieldRef nodes of the query
+        /// and the view fields follow a rename if the list has the renamed field. With no source
+        /// generator, it logs and leaves the nodes untouched.
         /// </summary>
         private static void DoMapping(PageContext wb, SPList list, XmlNode fieldsNode)
         {
@@ -476,27 +497,22 @@
 				// Looks up the mapping item whose Name attribute equals the node's Name. For
 				// example, a field "Title2" with orgSourceName "Title2" and changedSourceName
 				// "Title" is renamed to "Title".
-				var corrXmlnode = doc.SelectSingleNode("mapping/items/item[@Name='"+ node.Attributes["Name"].Value +"']");
-				if(corrXmlnode != null)
-				{
-				var attrOrgSrcName = corrXmlnode.Attributes["orgSourceName"];
-				var attrChgSrcName = corrXmlnode.Attributes["changedSourceName"];
-			
-				if(attrOrgSrcName != null && attrChgSrcName!= null)
-				{
-					// The names are compared ignoring case, so names that differ only in case
-					// cause no rename.
-					if(string.Compare(attrOrgSrcName.Value, attrChgSrcName.Value,true) !=0)
-						node.Attributes["Name"].Value = attrChgSrcName.Value;
-					
-				}
-				}
+				node.Attributes["Name"].Value = GetMappedFieldName(doc, node.Attributes["Name"].Value);
 
                     // The check uses the name after any rename. In the example above, the node is
                     // removed if the list has no "Title" field.
                     if (!list.Fields.ContainsField(node.Attributes["Name"].Value))
                         node.ParentNode.RemoveChild(node);
                 }
+
+                // Sorting, filters, grouping and columns refer to fields by name, so they follow
+                // the renames. A reference keeps its old name if the list lacks the new one.
+                foreach (XmlNode fieldRef in fieldsNode.ParentNode.SelectNodes("Query//FieldRef[@Name]|ViewFields//FieldRef[@Name]").Cast<XmlNode>().ToList())
+                {
+                    string mappedName = GetMappedFieldName(doc, fieldRef.Attributes["Name"].Value);
+                    if (list.Fields.ContainsField(mappedName))
+                        fieldRef.Attributes["Name"].Value = mappedName;
+                }
             }
             catch (Exception exx)
             {
